The search-scope dropdown on the knowledge base home page always snaps back to its first entry. After any postback, such as adding a ticket comment, it shows "everything" even though the scope the user picked is still the one that will be sent. When the page is opened with a qrySearchSource value in the query string, that scope is ignored: the dropdown shows the first entry and the buttons pass along an empty scope. The dropdown should show the scope that is actually in effect, and a scope arriving in the URL should be respected.

Page_Load calls PopulateAdvancedSearch on every request, postbacks included. PopulateAdvancedSearch clears ddlAdvancedSearch, adds the three fixed entries ("everything", "tickets", "articles") and the category tree, and then sets SelectedIndex to 0 without condition. The existing comment admits this: the real choice travels in hdnSearchSource, which the onchange script fills. The button handlers read hdnSearchSource.Value and pass it on as qrySearchSource. So the value that gets sent is right after a postback, but the dropdown does not show it.

Take a user who picks the tickets scope and then adds a comment. Today hdnSearchSource holds "tickets" after the postback, but the dropdown has been rebuilt with index 0 selected. If that part of the page is redrawn, it shows "everything" while a search still sends qrySearchSource=tickets. Whether upSearch is redrawn on that particular partial postback probably depends on its update mode. On a full postback it certainly is.

The second gap is the first load. Every redirect handler here passes qrySearchSource onward, so other pages probably link back with it. Default.aspx?qrySearchSource=articles&qryTicketID=5 today shows "everything", and because the onchange script only runs when the user changes the dropdown, hdnSearchSource stays empty. Search then sends qrySearchSource= with nothing after it. With the fix, the articles entry is selected and hdnSearchSource becomes "articles", so that value is forwarded.

I keep the rebuild on every load and keep hdnSearchSource as the value the handlers read. I only decide which item to select afterwards. A small helper, GetRequestedSearchSource, picks the scope. On a postback it returns hdnSearchSource.Value, which ASP.NET has already loaded from the posted form before Page_Load runs. On a first load it returns the qrySearchSource query value, or an empty string when that is absent. PopulateAdvancedSearch takes this as a parameter and uses Items.FindByValue after the tree is filled. If the value matches an item, that item is selected. Otherwise SelectedIndex stays 0 as before. Category items use the category ID as their value, so a category scope is restored the same way as the fixed ones.

Another option is to restore the dropdown from its own posted selection, for example by filling it only when !IsPostBack. I reject that. Clearing and refilling on every load is deliberate, since the category list can change, and the comment says the handlers rely on the hidden field rather than the dropdown. Restoring from hdnSearchSource keeps a single source of truth, and the dropdown simply mirrors it.

Copying into hdnSearchSource happens only on the first load, and only when the dropdown's SelectedValue equals the requested value. That means the value is a real item. A value that is unknown, such as an ID that is not in the category list, leaves the dropdown on index 0 and hdnSearchSource untouched. That is today's behaviour, so a stale or mistyped link cannot send a scope the dropdown does not show. On a postback the hidden field already holds the value, so nothing is written. With no qrySearchSource at all, the helper returns an empty string, the dropdown falls back to index 0 and hdnSearchSource stays empty, exactly as now. The match is case-sensitive, so "Tickets" does not select "tickets" and behaves like an unknown value.

Ticket handling, the admin button rules and the redirect strings are unaffected, and each redirect still appends hdnSearchSource.Value unencoded. Only the first-load value changes, and only when the URL names a valid scope. PopulateAdvancedSearch is private, so its new parameter breaks no caller. The generated page class derives from this one but only inherits it. I also rewrite the Page_Load comment, because it currently says the dropdown is reset to its first item every time, which will no longer be true.

A test should check four cases. A first load with qrySearchSource=tickets selects the tickets item and sets the hidden field to "tickets". A first load with an unknown value selects index 0 and leaves the hidden field empty. A first load with no query string behaves as it does now. A postback where hdnSearchSource holds a category ID selects that category's item even though the dropdown was rebuilt.

@@ -82,10 +82,17 @@
             }
         }
 
-        // This runs on postbacks too, so the dropdown is refilled and reset to its first item each
-        // time. The chosen scope therefore reaches the handlers through hdnSearchSource, not
-        // through the dropdown's selection.
-        PopulateAdvancedSearch();
+        // This runs on postbacks too, so the dropdown is refilled each time. The chosen scope
+        // still reaches the handlers through hdnSearchSource, and the dropdown is set back to
+        // that scope so what the user sees matches what will be sent.
+        string requestedSource = GetRequestedSearchSource();
+        PopulateAdvancedSearch(requestedSource);
+        // On the first load a scope passed in the query string is copied into hdnSearchSource,
+        // since the onchange script only fills it when the user changes the dropdown.
+        if (!IsPostBack && ddlAdvancedSearch.SelectedValue == requestedSource)
+        {
+            hdnSearchSource.Value = requestedSource;
+        }
         ddlAdvancedSearch.Attributes.Add("onchange", "populateHiddenSearchSource()");
 
         //Get Ticket ID, if available, from query string
@@ -243,7 +250,7 @@
     #endregion
 
     #region Methods
-    private void PopulateAdvancedSearch()
+    private void PopulateAdvancedSearch(string selectedSource)
     {
         // Clearing first is needed because this runs on every load; without it, items would pile
         // up.
@@ -263,7 +270,21 @@
             RecursiveFillFilterDropDown(dt, 0, ddlAdvancedSearch);
         }
 
-        ddlAdvancedSearch.SelectedIndex = 0;
+        // Select the requested scope when it is one of the items; otherwise fall back to the
+        // first item as before.
+        ListItem selectedItem = null;
+        if (!String.IsNullOrEmpty(selectedSource))
+        {
+            selectedItem = ddlAdvancedSearch.Items.FindByValue(selectedSource);
+        }
+        if (selectedItem != null)
+        {
+            ddlAdvancedSearch.SelectedIndex = ddlAdvancedSearch.Items.IndexOf(selectedItem);
+        }
+        else
+        {
+            ddlAdvancedSearch.SelectedIndex = 0;
+        }
     }
 
     /// <summary>
@@ -302,5 +323,23 @@
 
         level -= 1;
     }
+
+    /// <summary>
+    /// Returns the search scope the page should show: the hidden field's value on a postback,
+    /// otherwise the qrySearchSource query-string value, or an empty string when neither is set.
+    /// </summary>
+    private string GetRequestedSearchSource()
+    {
+        if (IsPostBack)
+        {
+            return hdnSearchSource.Value;
+        }
+        string qrySearchSource = Request.QueryString["qrySearchSource"];
+        if (qrySearchSource != null)
+        {
+            return qrySearchSource;
+        }
+        return string.Empty;
+    }
     #endregion
 }
